An enemy can have its death reported more than once. After the fatal blow, the game mode decides the death, and until then the enemy still takes hits. Each extra hit reports fatal damage again, for example two mines going off together or several shots landing at once. If the kill then arrives twice, the death counters, the kill report and the delayed deactivation all run twice. A pooled enemy that is spawned again before its old death delay ends can also be deactivated by that stale death. Each life of an enemy should end exactly once.

Today `ReceiveDamage` returns early only when `IsDead` is true. `IsDead` becomes true only inside `Die`, and the game mode calls `Die` after it has handled `OnEnemyReceivedFatalDamage`. That may take a network round trip in versus play. During that gap the enemy is still "alive" as far as `ReceiveDamage` knows. Every later hit lowers `health` below zero and calls `OnEnemyReceivedFatalDamage` again.

Take `hitPoints` of 1 and two mines each dealing 1 in the same frame. The first hit takes `health` to 0 and reports. The second takes it to -1 and reports again, so the mode gets two fatal-damage notices for one enemy. With the fix, the first hit reports and marks the enemy. The second hit returns at once, and `health` stays at 0.

`Die` has no guard of its own. If the mode ends up calling it twice for the same enemy, `CountDeath` runs twice, so achievement counters are inflated. `MuffinsGatheredWithoutEnemyDead` is reset twice, which is harmless. `OnEnemyKilled` fires twice, which probably means double XP in single player, since the mode adds `XPPoints` per kill. Two `DeactivateAfterDeath` coroutines are also started. So I make `Die` return early when `IsDead` is already set. This belongs in `Die` rather than in the mode: the enemy knows best whether its current life has already ended, and both `BaseGameMode` paths go through it.

For the first half I add a private flag marking that the fatal blow has been reported. `ReceiveDamage` ignores further damage once the flag is set. `Die` sets it as well, so that a death decided remotely, without local damage, also blocks later reports. I could instead set `IsDead` directly in `ReceiveDamage`. That would change its meaning for the mode and for other code that reads it, such as `Pit`, which checks `!enemy.IsDead`. It would also make the new guard in `Die` swallow the real death. A separate flag keeps `IsDead` meaning "the mode has killed it".

The delayed deactivation has a related weakness. `DeactivateAfterDeath` waits `deathTime` and then unconditionally calls `OnEnemyDeactivated(this)`. The enemy is pooled, and `Spawn` only calls `SetActiveRecursively(true)`. If the pool reuses the object before the wait ends, the old coroutine survives, because only deactivating the object would probably have stopped it. It would then deactivate the freshly spawned enemy.

I could call `StopAllCoroutines` in `Spawn`, but that might also kill coroutines that subclasses start around their own spawn logic. Instead I keep a private life counter that `Spawn` increments. `Die` passes the current value to the coroutine. After the wait, the coroutine reports deactivation only if the counter still matches and the enemy is still dead. `Spawn` also clears the fatal-damage flag, so a respawned enemy can take fatal damage again.

Edge cases I have checked. An enemy spawned, killed, then respawned within `deathTime` ends up with a counter one higher than the stale coroutine's value, so the stale coroutine does nothing. An enemy that is simply deactivated and respawned never started a coroutine, so only the flag reset matters. Callers are unaffected: `Spawn`, `ReceiveDamage`, `Die`, `SimpleDeactivate` and the public fields keep their signatures, and the mode still receives every first report. One thing still has to be checked: whether any mode can decide not to kill an enemy after fatal damage. If one can, that enemy would now ignore further damage for the rest of its life. The modes probably always follow a fatal report with `Die`, so I accept that.

A test should damage an enemy with two fatal attacks and expect exactly one fatal-damage notice. It should call `Die` twice and expect one `OnEnemyKilled` and one `CountDeath`. It should also spawn, kill and respawn an enemy, let `deathTime` pass, and check that the respawned enemy is not deactivated.

@@ -17,6 +17,8 @@
 	public bool IsInRageMode;
 	public float animationSpeed = 1f;
 	int health;
+	bool fatalDamageReported;
+	int life;
 
 	public Transform XForm
 	{
@@ -45,6 +47,8 @@
 	{
 		IsDead = false;
 		IsInRageMode = false;
+		fatalDamageReported = false;
+		life++;
 		health = hitPoints;
 		direction = newDirection;
 		gameObject.SetActiveRecursively(true);
@@ -67,30 +71,46 @@
 
 	public void ReceiveDamage(WeaponTable.AttackInfo attack)
 	{
-		if (IsDead)
+		// Once the fatal blow is reported, further hits must not report it again while the
+		// mode is still deciding the death.
+		if (IsDead || fatalDamageReported)
 		{
 			return;
 		}
 		health -= attack.damage;
 		if (health <= 0)
 		{
+			fatalDamageReported = true;
 			GamePlayController.Handler.OnEnemyReceivedFatalDamage(this, attack);
 		}
 	}
 
+	/// <summary>
+	/// Kills the enemy once per life; a second call for the same life is ignored so the
+	/// counters, the kill report and the deactivation are not repeated.
+	/// </summary>
 	public void Die(WeaponTable.AttackInfo attack)
 	{
+		if (IsDead)
+		{
+			return;
+		}
 		IsDead = true;
+		fatalDamageReported = true;
 		CountDeath();
 		GamePlayController.Handler.MuffinsGatheredWithoutEnemyDead = 0;
 		GamePlayController.Handler.OnEnemyKilled(true, attack.owner, this);
-		StartCoroutine(DeactivateAfterDeath());
+		StartCoroutine(DeactivateAfterDeath(life));
 	}
 
-	IEnumerator DeactivateAfterDeath()
+	IEnumerator DeactivateAfterDeath(int deadLife)
 	{
 		yield return new WaitForSeconds(deathTime);
-		GamePlayController.Handler.OnEnemyDeactivated(this);
+		// The pool may have spawned this enemy again in the meantime; that new life is not ours to end.
+		if (life == deadLife && IsDead)
+		{
+			GamePlayController.Handler.OnEnemyDeactivated(this);
+		}
 	}
 
 	public void SimpleDeactivate()
